The dunk that FancyDunkAI forces is drawn afresh each time, so the same one can come up several times running while others stay unseen for long. With curProfess 1 there are only two dunks, and a repeat is as likely as a change. The player should see every dunk available for the pressed key once before any returns, and never the same one twice in a row. This must hold for the whole session, across resets, repeated Init calls and new AI objects. The dunk must also always suit the key pressed at that moment, even if curProfess has changed since Init.

FancyDunkAI exists to show off dunks. When its one-shot flag allows, it picks an id out of dunk_style_id, passes it to SetForceStateSkill for STATE_DUNK and moves on. What the player remembers is the sequence of dunks over many resets, and the present code gives no thought to sequence at all.

The cause is in how the id is drawn. Both branches take the count of dunk_style_id, call Random.Range(1, maxCnt+1) and use idkey - 1 as the index. The indexing is correct and every id is equally likely. But each draw is independent of the one before, and nothing records what has been forced already. ResetState gives the press flag back, so each reset allows one more independent draw.

With curProfess 1 the list is 1130501 and 1130301, so idkey is 1 or 2. If the first forced dunk is 1130501, the next one is 1130501 again with a chance of one half, and a run of three equal dunks happens one time in four. For other values there are seven ids. Seven draws cover all seven with a chance of 5040 in 823543, well under one per cent, so in practice some dunks are always missing while others repeat.

There is a second weakness in the same selection. Init reads curProfess and fills the list for it, while the press code reads curProfess again to choose between the D and the F branch. If the value is 1 during Init and 2 at the press, the F branch forces 1130501 or 1130301, which belong to the D key. Whether the profession can really change without another Init still has to be checked, but the two reads have no reason to be separate.

I want to solve both with one idea: a round of ids per key. A small private class, DunkRound, holds the full set, the ids still to come and the id taken last. TakeNext refills the remaining ids when they run out, draws one at random, takes it out of the remainder and returns it. Within a round a repeat is then impossible by construction, because an id that has been taken is no longer there to be drawn.

The seam between two rounds needs its own care. A plain refill could open the new round with the very id that closed the old one, which is the back-to-back repeat I am trying to end. So on a refill TakeNext moves mLastId to the end of the remainder and lowers the upper bound by one for that single draw. The id stays in the round and can come up from the second draw on. The other ids keep equal chances, which a reroll to the neighbouring index would not give them.

Take the two-id round. On the first call the remainder is empty, so it becomes 1130501, 1130301, and mLastId is 0, which matches nothing, so either id can come. Say it is 1130301. The second call finds one id left and must return 1130501. The third call refills, moves 1130501 to the end, and Random.Range(0, 1) can only give 0, hence 1130301. With two ids the result is strict alternation after the first pick. That is less random than before, but with a pair it is the only order that never repeats.

For the seven-id round, suppose the last id taken is 1130701. The refill puts it behind the other six and the draw runs over indexes 0 to 5, so any of those six can open the round. The following draw runs over all six ids that remain, 1130701 included. Today that same draw would be over all seven each time, with one chance in seven of seeing 1130701 again at once.

Another way would be to keep dunk_style_id as it is and only remember the last id, redrawing when it comes up again. That stops immediate repeats but still lets a few of the seven dunks alternate for a long time while the rest go unseen. The wish is for all of them to be shown, and only a remainder that empties guarantees that.

Where the rounds live matters as much as how they work. The factory returns a new FancyDunkAI on each request, so state in the object would be forgotten whenever the AI is created again, and the first pick of the new object could repeat the last pick of the old one. I therefore make the two rounds static. The AI acts only for the own character, so there is one player watching one sequence, and sharing it between objects is what is wanted. The progress lives in memory only and starts over with the program.

The same thought settles Init and ResetState. Init must stop filling the list, because a repeated call would otherwise restart a round, so it is left with base.Init and selfType. ResetState keeps its body and does not touch the rounds. Since a reset is exactly what permits the next forced dunk, restarting there would bring the old behaviour back. It is tempting to clear everything in a method of that name, so I put a comment on it saying why the rounds carry on.

With one round per key, the mismatch with curProfess disappears without any bookkeeping. The D branch asks for the D round and the F branch for the F round, so the branch that is taken decides the set. In the earlier example, 1 at Init and 2 at the press, the F branch now draws from its seven ids. Each round also keeps its own progress if the profession goes back and forth. The alternative, one shared list that remembers which profession filled it, would have to restart on every switch. Both branches go through ForceNextDunk, so the call to SetForceStateSkill is written once.

A few edges are worth naming. An id counts as shown once it is forced, not once the dunk is seen to finish; the code here gets no word of the outcome, and waiting for one would be a different feature. If a round ever held a single id, the maxCnt > 1 check skips the exclusion and that id simply comes back each time. The first pick of a session stays uniform over the set, and each forced dunk still costs one Random.Range call, though the bounds differ, so a fixed seed gives another sequence than today.

A test should pin the contract and not a particular order. Two draws in a row from the pair must differ, over many draws. Each block of seven draws from the other set, counted from the first, must hold all seven ids, and the first of a block must differ from the last of the block before. Beyond that, calling Init or ResetState between draws, or building a second FancyDunkAI, must not disturb the sequence, and changing curProfess after Init must yield an id from the set of the key being pressed. As the rounds are static, such tests have to allow for draws made by earlier ones.

@@ -4,6 +4,8 @@
  * toward the rim unless that key is already the pending move, then presses D. About 0.3 seconds of
  * realtime after such a steer, it posts a second, one-second D press. Other values press F
  * instead, and each press happens once until ResetState restores the flags.
+ * The dunk comes from a round of ids kept for each key: every id is forced once before any of them
+ * returns, and the rounds carry on for the whole session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,65 @@
 {
 	public class FancyDunkAI : BaseAI
 	{
+		/// <summary>
+		/// Hands out a fixed set of dunk ids in random order, round after round. Each round holds
+		/// every id once, and a new round never opens with the id that closed the one before.
+		/// </summary>
+		class DunkRound
+		{
+			readonly int[] mAllIds;
+			/// <summary>
+			/// Ids still to come in the current round; empty before the first call and after each
+			/// full round.
+			/// </summary>
+			readonly List<int> mRestIds = new List<int>();
+			/// <summary>
+			/// The id taken last, 0 until the first call.
+			/// </summary>
+			int mLastId;
+
+			public DunkRound(params int[] ids)
+			{
+				mAllIds = ids;
+			}
+
+			public int TakeNext()
+			{
+				int maxCnt = mRestIds.Count;
+				if (maxCnt == 0)
+				{
+					mRestIds.AddRange(mAllIds);
+					maxCnt = mRestIds.Count;
+					// The id that closed the previous round moves to the end and is left out of
+					// this one draw; it can come up again from the second draw on.
+					if (maxCnt > 1 && mRestIds.Remove(mLastId))
+					{
+						mRestIds.Add(mLastId);
+						maxCnt--;
+					}
+				}
+				// Random.Range with int bounds excludes the maximum.
+				int idx = Random.Range(0, maxCnt);
+				mLastId = mRestIds[idx];
+				mRestIds.RemoveAt(idx);
+				return mLastId;
+			}
+		}
+
+		/// <summary>
+		/// One round per key, D for curProfess 1 and F otherwise. They are static because a new
+		/// FancyDunkAI must go on where the last one stopped.
+		/// </summary>
+		static readonly DunkRound mDunkRound_D = new DunkRound(1130501, 1130301);
+		static readonly DunkRound mDunkRound_F = new DunkRound(
+			1130201,
+			1131201,
+			1130801,
+			1130601,
+			1131001,
+			1130701,
+			1131101);
+
 		Character ME;
 		/// <summary>
 		/// One-shot press flags, restored only by ResetState.
@@ -38,6 +99,10 @@
 		{
         }
 
+		/// <summary>
+		/// Allows one more forced dunk. The dunk rounds are left alone on purpose: restarting them
+		/// here would let the same dunk come up again after every reset.
+		/// </summary>
         public override void ResetState()
 		{
 			base.ResetState();
@@ -47,32 +112,20 @@
 		}
 
 		/// <summary>
-		/// Filled by Init and indexed at random when a dunk is forced.
-		/// </summary>
-		List<int> dunk_style_id = new List<int>();
-
-		/// <summary>
-		/// Holds two ids for curProfess 1 and seven otherwise; Clear comes first so repeated calls
-		/// do not grow the list.
+		/// Takes the next id of the given round and sets it as the forced dunk skill.
+		/// </summary>
+		void ForceNextDunk(DunkRound round)
+		{
+			TempDevelopmentSys.Instance.SetForceStateSkill(Cmd.CHARACTER_STATE.STATE_DUNK, (Cmd.CharSkillTypeEnum)round.TakeNext());
+		}
+
+		/// <summary>
+		/// Does not touch the dunk rounds, so repeated calls do not restart them.
 		/// </summary>
 		public override void Init()
 		{
 			base.Init();
 			selfType = AIType.FANCYDUNK;
-			dunk_style_id.Clear();
-			if (SingletonO<UserData>.Instance.curProfess == 1){
-				dunk_style_id.Add(1130501);
-				dunk_style_id.Add(1130301);
-			}
-			else{				
-				dunk_style_id.Add(1130201);
-				dunk_style_id.Add(1131201);
-				dunk_style_id.Add(1130801);
-				dunk_style_id.Add(1130601);
-				dunk_style_id.Add(1131001);
-				dunk_style_id.Add(1130701);
-				dunk_style_id.Add(1131101);
-			}
 		}
 		protected override void GenEvents()
 		{
@@ -95,12 +148,7 @@
 					if (SingletonO<UserData>.Instance.curProfess == 1){
 						if (canPress_D){
 							canPress_D = false;
-							int maxCnt = dunk_style_id.Count;
-							// Random.Range with int bounds excludes the maximum, so idkey runs
-							// from 1 to Count and idkey - 1 indexes 0 to Count - 1; with two ids,
-							// idkey is 1 or 2.
-							int idkey = Random.Range(1, maxCnt+1);
-							TempDevelopmentSys.Instance.SetForceStateSkill(Cmd.CHARACTER_STATE.STATE_DUNK, (Cmd.CharSkillTypeEnum)dunk_style_id[idkey - 1]);
+							ForceNextDunk(mDunkRound_D);
 
                             if (guide != null && guide.UpdateTrainStep != null)
                             {
@@ -132,9 +180,7 @@
 					}
 					else{
 						if (canPress_F){
-							int maxCnt = dunk_style_id.Count;
-							int idkey = Random.Range(1, maxCnt+1);
-							TempDevelopmentSys.Instance.SetForceStateSkill(Cmd.CHARACTER_STATE.STATE_DUNK, (Cmd.CharSkillTypeEnum)dunk_style_id[idkey - 1]);
+							ForceNextDunk(mDunkRound_F);
 							canPress_F = false;
                             if (guide != null && guide.UpdateTrainStep != null)
                             {
